A single failed TFTP download ends the whole firmware flash today. A dropped packet, a U-Boot "Retry count exceeded", or a byte count that does not match the built-in server all fail step 1 at once, and the operator must start the run again from U-Boot entry. The download is the last step before anything touches the flash, so it can safely be repeated. It should be tried up to three times, with the built-in server restarted for each try. It must not be retried when U-Boot never returned to its prompt. The final failure should say how many tries were made and why the last one failed.

Step 1 of the flash is one `tftpboot 0x81000000 {firmware}` with a six-minute timeout. The reply is then checked for a `Bytes transferred = N` line with N of at least 1,000,000. With the built-in server, the run also waits five seconds for the server's own result and compares three numbers: server bytes, gateway bytes and the local file length. Any failure calls `Fail(1)` and returns false. Nothing has been erased at that point, because `erase 0x9f040000 +$filesize` only comes after `Step(1, true, ...)`. Giving up on the first bad download therefore throws away the U-Boot entry and the setenv work for a failure that is often transient and costs nothing to repeat.

Two things make a plain retry around the `UbootCommandAsync` call wrong. First, the built-in server is created once, before the product-identifier read-back, and `ServeOneAsync` serves a single transfer. After a failed attempt that task has either finished, faulted, or is still waiting on a half-done session. A second tftpboot would then either find nobody listening, or the five-second `WaitAsync` would return the stale result of the first try. Each retry needs a fresh server, which means the start logic has to be callable more than once. Second, a null reply means U-Boot gave no prompt within six minutes and may still be busy. Sending another command into it blindly is risky. The code already has `ProbeUbootPromptAsync` with a 2-second window, used before U-Boot entry, and it fits here as a gate.

I pull the start of the built-in server into a local function that stops any previous server first. It then builds the linked `CancellationTokenSource`, the `BuiltInTftpServer` and the `ServeOneAsync` task, and traces the listening line. A matching stop function does exactly what the finally block does today: cancel, dispose the server, dispose the source. It also clears the three locals so a second stop is harmless. The finally block then calls the stop function, and its comment about cancelling before Dispose moves with it. The first start stays where it is now, before the md read-back and setenv, so the order of the first attempt does not change.

The download checks move into a local async function that returns a failure text (null on success) and a flag saying whether U-Boot replied at all. It captures `tftpDownload` by reference, so after a restart it waits on the new server's task, not the old one. On success it stores the gateway byte count in a `downloadedBytes` local that is now declared next to the TFTP locals. The existing `Step(1, true, ...)` and the standalone message box with `{downloadedBytes:N0}` keep reading that name. Splitting the old combined condition gives each failure its own text. These are: no reply at all, no `Bytes transferred` line, a count below 1,000,000, the server not confirming within five seconds, and the three-way mismatch. The last two keep their current wording. I read `new FileInfo(localFile).Length` once into a local instead of twice, which changes nothing in the outcome.

The loop runs at most `MaxDownloadAttempts` times. I declare that as a local constant at the top of the method, so the confirmation dialog can state the same number the loop uses. Before every attempt after the first, it does four things. If the last attempt got no reply, it probes for the prompt and stops retrying when none answers. It updates the result banner through `ResetResult` with the attempt number. With the built-in server it restarts the server, and it then waits two seconds with `operationToken`. I use the banner rather than `Step(1, null, ...)`, because `Step` ignores its value when `passed` is null. A text passed there would never be shown. Each failed attempt is traced with its reason, so the log keeps the whole history even when a later try succeeds.

For cancellation, the integrated flow passes `_testCancellation.Token` as `operationToken`. The probe, the delay and `UbootCommandAsync` all take it, so a Stop between attempts still surfaces as `OperationCanceledException` and is rethrown by the existing `when (integratedHardwareFlow)` filter. The standalone flow uses `CancellationToken.None` and simply runs through its attempts. The catch around `WaitAsync` stays as broad as it is now. A cancelled server task still counts as "not confirmed", just as it does today.

Take a first example: a tftpboot reply that ends in "Retry count exceeded" with no byte line. Today `bytesMatch.Success` is false, so `Fail(1)` runs with a null reason and the banner shows 串口超时或响应无效. With the new lines the attempt returns 未收到 Bytes transferred 行 with replied set to true. The loop traces it, shows 第 2/3 次 in the banner, restarts the built-in server if there is one, waits two seconds and sends tftpboot again. If all three fail, the banner reads TFTP 下载失败（共尝试 3 次）：未收到 Bytes transferred 行.

A second example: the gateway reports 8,388,096 bytes while the server and the file both have 8,388,608. Today that fails at once with the 字节数校验不一致 text. Now the same text becomes the failure reason of attempt one, and a fresh server is started. Suppose the second attempt reports 8,388,608 from all three sides. `downloadedBytes` becomes 8,388,608, step 1 passes with 下载完成：8,388,608 字节（第 2 次）, and the erase follows.

A third case is the null reply. After six minutes without a prompt the attempt returns replied as false. Before the next try the probe runs for up to two seconds. If dr_boot> does not answer, the loop traces that it stops retrying and leaves. The failure then reports one attempt with the reason tftpboot 无串口回复或超时. No command is sent into a bootloader that may still be transferring.

The erase and cp.b rely on `$filesize` and the RAM image at 0x81000000. Only a successful tftpboot gets past the loop, and it rewrites both. A failed earlier attempt therefore leaves nothing the erase depends on. I adjust the erase comment to say that `$filesize` comes from the last, successful tftpboot. The method summary also gets a sentence saying the download, and only the download, is retried.

Some behaviour changes in ways a user can see. The confirmation dialog gains one sentence saying a failed download is retried automatically, up to three times. Step-1 failures now always carry a reason, so the banner no longer falls back to 串口超时或响应无效 for them. The pass text names the attempt only when more than one was needed. Callers that pass `integratedHardwareFlow: false` get the same return contract: true only after a verified download, erase, cp.b and reset.

Something still to check is whether `BuiltInTftpServer` can bind port 69 again right after the previous instance was disposed. The current code never does that. Since Dispose closes the socket after the source is cancelled, it is probably fine, but a quick run against the hardware should confirm it. If the rebind fails, the constructor throws inside the try. The general catch then reports it as a flash exception, and the erase is still never reached.

Tests should fix several points. A faked `UbootCommandAsync` that returns no byte line twice and a valid line the third time must reach the erase. Three failures must end with `Fail(1)`, the attempt count in the text, and no erase command sent. A null reply followed by a failed prompt probe must stop after one attempt. Each built-in retry must create a new server and wait on its task, not the first one. The finally block must leave `tftp`, `transferCancellation` and `tftpDownload` cleared on every exit path.

@@ -28,6 +28,8 @@
         /// Returns true only after the download is verified, the erase and cp.b both succeed and
         /// reset has been sent. It returns false if confirmation is declined, the log cannot be
         /// created or any step fails. Cancellation is rethrown only in the integrated flow.
+        /// The TFTP download touches no flash, so it alone is tried up to three times; a failed
+        /// attempt never leads to the erase.
         /// </summary>
         private async Task<bool> FlashFirmwareAsync(
             string model,
@@ -40,12 +42,15 @@
             var firmware = FirmwareRemotePathBox.Text.Trim().Replace('\\', '/');
             bool useBuiltInTftp = UseBuiltInTftpBox.IsChecked == true;
             string localFile = FirmwareLocalFileBox.Text.Trim();
+            // The download is the last step that leaves the flash untouched, so it alone may be
+            // repeated. Each extra attempt with the built-in server starts a fresh one.
+            const int MaxDownloadAttempts = 3;
             // Only the integrated flow can be stopped. A standalone flash runs with
             // CancellationToken.None, so once it is confirmed it runs to an end or a timeout.
             CancellationToken operationToken = integratedHardwareFlow && _testCancellation != null ? _testCancellation.Token : CancellationToken.None;
             if (!skipConfirmation && MessageBox.Show(
                 this,
-                $"即将执行 {model} 固件烧录。\n\n设备 IP：{deviceIp}\nTFTP 服务器：{serverIp}\n固件：{firmware}\nTFTP 模式：{(useBuiltInTftp ? "APP 内置服务器" : "外部服务器")}\n{(useBuiltInTftp ? $"本机文件：{localFile}\n" : string.Empty)}\nTFTP 下载并验证文件大小成功后，程序才会擦除 0x9f040000 固件区。烧录期间禁止断电。确认继续？",
+                $"即将执行 {model} 固件烧录。\n\n设备 IP：{deviceIp}\nTFTP 服务器：{serverIp}\n固件：{firmware}\nTFTP 模式：{(useBuiltInTftp ? "APP 内置服务器" : "外部服务器")}\n{(useBuiltInTftp ? $"本机文件：{localFile}\n" : string.Empty)}\nTFTP 下载并验证文件大小成功后，程序才会擦除 0x9f040000 固件区。下载失败会自动重试，最多 {MaxDownloadAttempts} 次。烧录期间禁止断电。确认继续？",
                 $"确认 {model} 软件烧录",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Warning) != MessageBoxResult.Yes)
@@ -95,6 +100,8 @@
             BuiltInTftpServer? tftp = null;
             CancellationTokenSource? transferCancellation = null;
             Task<TftpTransferResult>? tftpDownload = null;
+            // Set only by a download attempt that passed every check.
+            long downloadedBytes = 0;
             try
             {
                 try
@@ -132,19 +139,8 @@
                     Trace("已进入 U-Boot：dr_boot>");
                     Trace("按 LPS8NP VBS 时序等待 3 秒，使 U-Boot 网口链路稳定");
                     await Task.Delay(TimeSpan.FromSeconds(3), operationToken).ConfigureAwait(true);
-                    if (useBuiltInTftp)
-                    {
-                        // A linked source lets the finally block stop the server without
-                        // cancelling the whole test run.
-                        transferCancellation = CancellationTokenSource.CreateLinkedTokenSource(operationToken);
-                        // The server must be listening before tftpboot is sent below. It only
-                        // serves the configured remote name from the local file.
-                        tftp = new BuiltInTftpServer(IPAddress.Parse(serverIp), localFile, firmware);
-                        // Server messages go through the dispatcher so every log write happens on
-                        // the UI thread, alongside the other Trace calls.
-                        tftpDownload = tftp.ServeOneAsync(transferCancellation.Token, message => Dispatcher.Invoke(() => Trace(message)));
-                        Trace($"内置 TFTP 已监听 {serverIp}:69，仅允许读取 {firmware}");
-                    }
+                    // The server must be listening before tftpboot is sent below.
+                    if (useBuiltInTftp) StartBuiltInTftp();
 
                     // The identifier is read back only when it is not already known. Without it
                     // the flash stops before anything is erased.
@@ -171,48 +167,46 @@
 
                     if (!alreadyInUboot) Step(0, true, $"dr_boot>；{deviceIp} -> {serverIp}");
                     Step(1, null, "正在从 TFTP 下载固件");
-                    // The image is loaded to the same address that cp.b copies from below.
-                    string downloadCommand = $"tftpboot 0x81000000 {firmware}";
-                    var download = await UbootCommandAsync(downloadCommand, TimeSpan.FromMinutes(6), operationToken).ConfigureAwait(true);
-                    // U-Boot's "Bytes transferred = N" line is the only proof of the download. A
-                    // count below 1,000,000 fails the step, so a small or truncated transfer never
+                    // Only the download is repeated: nothing has been erased yet, and a new
+                    // tftpboot overwrites the RAM image and $filesize. A failed attempt never
                     // reaches the erase.
-                    var bytesMatch = download == null ? Match.Empty : Regex.Match(download, @"Bytes transferred\s*[:=]\s*(?<bytes>\d+)", RegexOptions.IgnoreCase);
-                    if (!bytesMatch.Success
-                        || !long.TryParse(bytesMatch.Groups["bytes"].Value, out long downloadedBytes)
-                        || downloadedBytes < 1_000_000)
-                    {
-                        Fail(1);
-                        return false;
-                    }
-                    if (tftpDownload != null)
-                    {
-                        TftpTransferResult tftpResult;
-                        try
+                    string? downloadFailure = null;
+                    bool downloadReplied = true;
+                    int attemptsMade = 0;
+                    while (attemptsMade < MaxDownloadAttempts)
+                    {
+                        if (attemptsMade > 0)
                         {
-                            // The gateway has already reported completion, so the server gets 5
-                            // seconds to report its own result. A timeout or a server fault lands
-                            // in the catch.
-                            tftpResult = await tftpDownload.WaitAsync(TimeSpan.FromSeconds(5)).ConfigureAwait(true);
+                            // Without any reply U-Boot may still be busy with the transfer, so no
+                            // further command is sent unless dr_boot> answers.
+                            if (!downloadReplied && !await ProbeUbootPromptAsync(TimeSpan.FromSeconds(2), operationToken).ConfigureAwait(true))
+                            {
+                                Trace("tftpboot 后 U-Boot 未回到 dr_boot>，停止重试下载");
+                                break;
+                            }
+                            ResetResult("烧录进行中", $"TFTP 下载重试：第 {attemptsMade + 1}/{MaxDownloadAttempts} 次", "…", "#2563EB", "#EFF6FF");
+                            Trace($"TFTP 下载第 {attemptsMade + 1}/{MaxDownloadAttempts} 次尝试");
+                            // The previous server may have ended or failed with that attempt, so a
+                            // fresh one has to listen before tftpboot is sent again.
+                            if (useBuiltInTftp) StartBuiltInTftp();
+                            await Task.Delay(TimeSpan.FromSeconds(2), operationToken).ConfigureAwait(true);
                         }
-                        catch (Exception ex)
-                        {
-                            Fail(1, $"内置 TFTP 未确认完整传输：{ex.Message}");
-                            return false;
-                        }
-                        // Server bytes, gateway bytes and the local file length must all be equal.
-                        // For example 8,388,608 / 8,388,608 / 8,388,608 passes, but a gateway
-                        // count of 8,388,096 fails before the erase.
-                        if (!tftpResult.Success || tftpResult.BytesSent != downloadedBytes || tftpResult.BytesSent != new FileInfo(localFile).Length)
-                        {
-                            Fail(1, $"TFTP 字节数校验不一致：网关={downloadedBytes}，服务器={tftpResult.BytesSent}，文件={new FileInfo(localFile).Length}");
-                            return false;
-                        }
-                    }
-                    Step(1, true, $"下载完成：{downloadedBytes:N0} 字节");
+                        attemptsMade++;
+                        (downloadFailure, downloadReplied) = await TryDownloadOnceAsync().ConfigureAwait(true);
+                        if (downloadFailure == null) break;
+                        Trace($"TFTP 下载第 {attemptsMade} 次失败：{downloadFailure}");
+                    }
+                    if (downloadFailure != null)
+                    {
+                        Fail(1, $"TFTP 下载失败（共尝试 {attemptsMade} 次）：{downloadFailure}");
+                        return false;
+                    }
+                    Step(1, true, attemptsMade > 1
+                        ? $"下载完成：{downloadedBytes:N0} 字节（第 {attemptsMade} 次）"
+                        : $"下载完成：{downloadedBytes:N0} 字节");
 
                     Step(2, null, "正在擦除并写入固件区，禁止断电");
-                    // $filesize is set by the preceding tftpboot, so the erase covers the
+                    // $filesize is set by the last, successful tftpboot, so the erase covers the
                     // downloaded length from the region start. Either the sector count or a "done"
                     // line counts as success.
                     var erase = await UbootCommandAsync("erase 0x9f040000 +$filesize", TimeSpan.FromMinutes(1), operationToken).ConfigureAwait(true);
@@ -261,11 +255,9 @@
             }
             finally
             {
-                // This runs on every exit, early returns included. Cancelling before Dispose
-                // releases a pending ServeOneAsync.
-                transferCancellation?.Cancel();
-                tftp?.Dispose();
-                transferCancellation?.Dispose();
+                // This runs on every exit, early returns included, and stops whichever built-in
+                // server the last download attempt started.
+                StopBuiltInTftp();
                 string capturedBytes;
                 lock (_captureSync)
                 {
@@ -286,6 +278,81 @@
                 StartButton.IsEnabled = !integratedHardwareFlow;
                 StopButton.IsEnabled = integratedHardwareFlow;
                 StatusBarText.Text = $"{model} 烧录日志 · {logPath}";
+            }
+
+            // One tftpboot plus its checks. Failure is null on success, otherwise the reason;
+            // Replied is false when U-Boot gave no reply to the command at all.
+            async Task<(string? Failure, bool Replied)> TryDownloadOnceAsync()
+            {
+                // The image is loaded to the same address that cp.b copies from.
+                var download = await UbootCommandAsync($"tftpboot 0x81000000 {firmware}", TimeSpan.FromMinutes(6), operationToken).ConfigureAwait(true);
+                if (download == null)
+                {
+                    return ("tftpboot 无串口回复或超时", false);
+                }
+                // U-Boot's "Bytes transferred = N" line is the only proof of the download. A
+                // count below 1,000,000 fails the attempt, so a small or truncated transfer never
+                // reaches the erase.
+                var bytesMatch = Regex.Match(download, @"Bytes transferred\s*[:=]\s*(?<bytes>\d+)", RegexOptions.IgnoreCase);
+                if (!bytesMatch.Success || !long.TryParse(bytesMatch.Groups["bytes"].Value, out long bytes))
+                {
+                    return ("未收到 Bytes transferred 行", true);
+                }
+                if (bytes < 1_000_000)
+                {
+                    return ($"下载字节数过小：{bytes}", true);
+                }
+                if (tftpDownload != null)
+                {
+                    TftpTransferResult tftpResult;
+                    try
+                    {
+                        // The gateway has already reported completion, so the server gets 5
+                        // seconds to report its own result. A timeout or a server fault lands in
+                        // the catch.
+                        tftpResult = await tftpDownload.WaitAsync(TimeSpan.FromSeconds(5)).ConfigureAwait(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        return ($"内置 TFTP 未确认完整传输：{ex.Message}", true);
+                    }
+                    // Server bytes, gateway bytes and the local file length must all be equal.
+                    // For example 8,388,608 / 8,388,608 / 8,388,608 passes, but a gateway count
+                    // of 8,388,096 fails the attempt.
+                    long fileLength = new FileInfo(localFile).Length;
+                    if (!tftpResult.Success || tftpResult.BytesSent != bytes || tftpResult.BytesSent != fileLength)
+                    {
+                        return ($"TFTP 字节数校验不一致：网关={bytes}，服务器={tftpResult.BytesSent}，文件={fileLength}", true);
+                    }
+                }
+                downloadedBytes = bytes;
+                return (null, true);
+            }
+
+            // Replaces any previous server with a fresh one that serves a single transfer. A
+            // linked source lets the server be stopped without cancelling the whole test run.
+            void StartBuiltInTftp()
+            {
+                StopBuiltInTftp();
+                transferCancellation = CancellationTokenSource.CreateLinkedTokenSource(operationToken);
+                // It only serves the configured remote name from the local file.
+                tftp = new BuiltInTftpServer(IPAddress.Parse(serverIp), localFile, firmware);
+                // Server messages go through the dispatcher so every log write happens on the UI
+                // thread, alongside the other Trace calls.
+                tftpDownload = tftp.ServeOneAsync(transferCancellation.Token, message => Dispatcher.Invoke(() => Trace(message)));
+                Trace($"内置 TFTP 已监听 {serverIp}:69，仅允许读取 {firmware}");
+            }
+
+            // Cancelling before Dispose releases a pending ServeOneAsync. Safe to call when no
+            // server is running.
+            void StopBuiltInTftp()
+            {
+                transferCancellation?.Cancel();
+                tftp?.Dispose();
+                transferCancellation?.Dispose();
+                tftp = null;
+                transferCancellation = null;
+                tftpDownload = null;
             }
 
             // null marks the row running; true passes it and advances progress to index+1 (index 2
